A tax line can only be written to XML in full: if it has a name, the name goes out next to the ID. Code that only wants to point at a tax line by its ID has no way to leave the name out. Please allow writing the ID by itself, and refuse clearly when there is no ID to write. Normal output must stay as it is.

ToXml takes only the parent node and decides what to write from the state of the fields. The name block runs whenever _taxLineName is non-null and reports IsSet, so a tax line that carries both values always puts both under the parent. That suits echoing the record, but not using it as a pointer, where the ID identifies the line and the name is just a description. The query response builds these objects through FromXml, so they will usually arrive with a name, and a caller has no say in whether it is written again.

I want the choice to belong to the write call, not to the object. Clearing the name before writing would also produce the shorter output, but it destroys data that the holder of the object may still want to show. A flag stored on the instance would make the result depend on who touched it last. So I add an overload of ToXml with an idOnly parameter, and the existing one-argument form passes false. I prefer that to an optional parameter because the old signature stays exactly as it is for any code that already uses it.

The case that needs a decision is an ID-only write when the ID is missing. The ID condition just skips in that situation, and with the name suppressed as well the parent would receive nothing, with no sign that the reference was lost. I throw an InvalidOperationException instead, and I do it before either block runs so that the parent is left untouched. The full write keeps its tolerance: a line with only a name still writes only the name. An object created with init true but never filled in probably reports its ID as not set, in which case it is refused too.

Take an ID of 12 and the name Gross receipts. Today ToXml(parent) appends a TaxLineID element with 12 and then a TaxLineName element with Gross receipts, and it does the same afterwards, since idOnly is false and both conditions reduce to the present ones. ToXml(parent, true) appends the TaxLineID element alone. With the name set and no ID, ToXml(parent) still gives just TaxLineName, while ToXml(parent, true) throws and appends nothing.

A test should pin down those four outcomes, including the child count of the parent after the exception, and should check that the name can still be read from the object after an ID-only write. The new overload is internal like the present method, so it becomes useful once request-building code in the library calls it; whether any such code should switch over still has to be checked. The comment at the top describes how the fields are written, so it gains a sentence about the ID-only form.

@@ -1,7 +1,7 @@
 /*
  * Holds a tax line's integer ID and name and maps them to and from XML, writing only fields that
  * exist and report IsSet, in the order TaxLineID then TaxLineName, and reading only the child
- * elements present.
+ * elements present. A tax line can also be written by its ID alone, leaving the name out.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -38,8 +38,31 @@
             _taxLineName = new QBStringType(init);
         }
 
+        /// <summary>
+        /// Writes every field that is set, TaxLineID first and TaxLineName second.
+        /// </summary>
         internal void ToXml(XmlNode parent)
         {
+            ToXml(parent, false);
+        }
+
+        /// <summary>
+        /// Writes the tax line, either in full or as a bare reference by ID.
+        /// </summary>
+        /// <param name="parent">The node that receives the child elements.</param>
+        /// <param name="idOnly">True to write TaxLineID and leave TaxLineName out even if it is set.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// idOnly is true and TaxLineID is not set.
+        /// </exception>
+        internal void ToXml(XmlNode parent, bool idOnly)
+        {
+            // A reference without an ID points at nothing, so refuse it before touching the parent.
+            if (idOnly && (_taxLineID == null || !_taxLineID.IsSet()))
+            {
+                throw new System.InvalidOperationException(
+                    "TaxLineID must be set to write a tax line by its ID only.");
+            }
+
             // output object
             if (_taxLineID != null && _taxLineID.IsSet())
             {
@@ -53,7 +76,7 @@
             }
 
             // output object
-            if (_taxLineName != null && _taxLineName.IsSet())
+            if (!idOnly && _taxLineName != null && _taxLineName.IsSet())
             {
                 var node = parent.OwnerDocument.CreateElement("TaxLineName");
                 var val = _taxLineName.ToXmlString();
